STExperience carries the exp bounds of the before and after levels plus a bar length, yet it cannot say how much of that bar to fill. Each screen has to work out the ratio itself, and at the unit max level the range is empty, so the division has nothing to divide by. Let the class give the filled length before and after a gain, and how far the bar runs between them across levels. An empty range should show a full bar. Training results should also be able to carry a bar length, with existing calls unaffected.

The header comment says this class exists for drawing an exp bar of a given length, and the fields back that up: a minimum and maximum exp for the after level, their counterparts for the before level, and iBarLength. What is missing is the last step. Nothing turns those numbers into a length to draw, so whoever holds an STExperience has to subtract the minimum, divide by the span and scale by the bar length on its own.

That matters because the span can be zero. The comment on the unit max level says so outright: the level is clamped, the next level is the max itself, and both bounds come from the same row. With max level 50 and an after level of 52, both bounds are the minimum exp of level 50. A screen that divides by the difference gets infinity or not-a-number in float arithmetic, and an exception in integer arithmetic. The item-use code already does this kind of division on the after bounds by hand, so the need is real in the program and not only in theory.

I want the rule to live next to the data. The class knows why a range is empty, and a screen does not. The natural reading of a capped unit is a full bar, since there is no further level to work towards, so an empty range gives the whole iBarLength. I add that sentence to the max level comment, because that is where someone asks what an empty range means for the drawing.

One alternative is to change the clamping so the max level gets an artificial non-empty range. I reject that because the bounds are public fields and other code reads them; a different maximum at the cap would alter what those readers get today. Another is to store the filled lengths as fields set in each constructor. That fails for objects made with the parameterless constructor and filled in field by field, which the item-use code does. Methods that compute from the current fields serve every way of building the object.

I choose methods over properties for a smaller reason. The class is a plain bag of public fields, and if anything walks its members generically, a computed property might turn up there. A method will not, and a Get prefix matches how ExpManager is called in this program.

The arithmetic sits in one private helper taking an exp and two bounds, so before and after cannot drift apart. It answers the empty range first, then anything at or below the minimum as zero, then anything at or above the maximum as the full bar, and only then divides. The cuts at both ends matter for the player and training constructors, which take their range values directly from their source, so nothing here guarantees that the exp falls inside them.

Take a battle-result bar of 351, a level running from 1000 to 2000 and an exp of 1500. Today the object holds those four numbers and the caller must do the rest. With the new method the filled length is 500 times 351 over 1000, which is 175 after dropping the half. Rounding down is deliberate: the bar reaches its full length only when the exp reaches the maximum, so a level that is one point short never looks complete.

The multiplication is done in long. With a bar of 351, a gain of 7,000,000 inside one level already gives 2,457,000,000, which is beyond what an int holds. Widening before multiplying avoids a negative bar for high levels, and the result fits an int again because it is always below iBarLength at that point.

Two filled lengths are not enough to describe a gain that crosses levels. Half full at level 10 and a quarter full at level 12 gives 50 and 25 on a bar of 100, which looks like a loss if only those are compared. So I also offer the length the bar runs: one whole bar per level between the two, plus the after length, minus the before length. In that case it is 200 plus 25 minus 50, or 175. If the level or exp drops, the result is negative, which is what a shrinking bar needs.

The cap makes this sum subtle. Suppose a unit goes from exp 4500 in a level 49 running from 4000 to 5000 to the max level 50. The before length is 50 on a bar of 100, and the after length is 100 because the range is empty. Adding them naively gives 100 plus 100 minus 50, or 150, as though the bar filled, emptied and filled again. There is nothing to run through at level 50, so an empty range counts from its start in this sum, and the run is 50. A unit that sits at the max level both before and after gets zero for the same reason.

The training constructor needs attention because its comment says iBarLength is not passed in and stays zero. With a zero bar every filled length would be zero too, so training results could not use the new methods without setting the field afterwards. I give the constructor an optional bar length defaulting to zero. A call that passes only the proto still compiles and still ends up with zero, and the comment is reworded to say so. A short comment on the iBarLength field states the same link between a zero bar and zero lengths.

The constructor taking UseItemUnit2Res has an empty body and ignores its bar length. It is tempting to store the length there, but I leave it alone. With the length set and all bounds zero, the range would read as empty and the bar as full, for an object that holds no experience at all. As it stands the bar length is zero, so the new methods return zero, which is the honest answer.

The same reasoning applies to objects filled in by hand. If a caller sets a bar length but leaves one pair of bounds unset, that side reads as full. I should check before moving such a caller to the new methods that it fills all four bounds. No caller changes now, and no existing field takes a different value, so the current screens probably draw just as they do today.

Tests should pin the rules that are easy to break. An exp of 1500 between 1000 and 2000 on a bar of 351 gives 175, the minimum gives 0 and the maximum gives 351. Equal bounds give the full bar, and an exp outside the bounds is cut to 0 or the full length. The 7,000,000 case needs a range of, say, 10,000,000 and should give 245. The runs of 175, 50 and zero above cover level changes and the cap, one falling level should give a negative run, and a training result built without a length should report zero.

@@ -2,7 +2,9 @@
  * Captures experience before and after a gain, along with the exp range of each level, for drawing
  * an exp bar of a given length. The unit constructors take levels and exp from the server, derive
  * each level's range from ExpManager, and clamp levels to the unit max level. The player and
- * training constructors take all range values directly from their source.
+ * training constructors take all range values directly from their source. The filled lengths of the
+ * bar, and the length it runs between them, are worked out on request from the current values, so
+ * they also hold for an instance whose fields are set one by one.
  */
 namespace Defines
 {
@@ -17,6 +19,10 @@
         public int iAfterLevelMinExp;
         public int iAfterLevelMaxExp;
         public long lUnitSn;
+
+        /// <summary>
+        /// Length of the whole bar. While it is zero, every filled length is zero as well.
+        /// </summary>
         public int iBarLength;
 
         private int iUnitMaxlv;
@@ -44,7 +50,8 @@
 
             // At or above the max level, the level is clamped and the next level is the max
             // itself, so min and max exp come from the same row and the range is empty; for
-            // example, after level 52 with max 50 gives both bounds from Get(50).
+            // example, after level 52 with max 50 gives both bounds from Get(50). The bar of an
+            // empty range is drawn full, see GetFilledLength.
             if (iAfterLevel >= iUnitMaxlv)
             {
                 iAfterLevel = iUnitMaxlv;
@@ -139,9 +146,9 @@
 
         /// <summary>
         /// Like the player constructor, copies all bounds as sent and also copies the unit serial
-        /// number; iBarLength is not passed in and stays zero.
-        /// </summary>
-        public STExperience(TrainingResultUnit proto)
+        /// number; iBarLength stays zero unless it is passed in.
+        /// </summary>
+        public STExperience(TrainingResultUnit proto, int iBarLength = 0)
         {
             iAfterExp = proto.AfterExp;
             iAfterLevel = proto.AfterLevel;
@@ -152,10 +159,83 @@
             iBeforeLevelMaxExp = proto.BeforeNextLevelUpExp;
             iAfterLevelMinExp = proto.CurrentLevelMinExp;
             lUnitSn = proto.UnitSn;
+
+            this.iBarLength = iBarLength;
         }
 
         public STExperience(UseItemUnit2Res proto, int iBarLength)
         {
+        }
+
+        /// <summary>
+        /// Filled length of the bar before the gain, from zero to iBarLength.
+        /// </summary>
+        public int GetBeforeBarLength()
+        {
+            return GetFilledLength(iBeforeExp, iBeforeLevelMinExp, iBeforeLevelMaxExp);
+        }
+
+        /// <summary>
+        /// Filled length of the bar after the gain, from zero to iBarLength.
+        /// </summary>
+        public int GetAfterBarLength()
+        {
+            return GetFilledLength(iAfterExp, iAfterLevelMinExp, iAfterLevelMaxExp);
+        }
+
+        /// <summary>
+        /// Length the bar runs from before to after, with one whole bar for each level between
+        /// them; negative if the level or exp falls. A level with an empty range has nothing to
+        /// run through and counts from its start. For example, with bar length 100, going from
+        /// half of level 49 to max level 50 runs 50, and staying at the max level runs zero.
+        /// </summary>
+        public int GetBarRunLength()
+        {
+            int iBeforeOffset = 0;
+            int iAfterOffset = 0;
+
+            if (!IsEmptyRange(iBeforeLevelMinExp, iBeforeLevelMaxExp))
+            {
+                iBeforeOffset = GetBeforeBarLength();
+            }
+
+            if (!IsEmptyRange(iAfterLevelMinExp, iAfterLevelMaxExp))
+            {
+                iAfterOffset = GetAfterBarLength();
+            }
+
+            return (iAfterLevel - iBeforeLevel) * iBarLength + iAfterOffset - iBeforeOffset;
+        }
+
+        private static bool IsEmptyRange(int iMinExp, int iMaxExp)
+        {
+            return iMaxExp <= iMinExp;
+        }
+
+        /// <summary>
+        /// Part of iBarLength that iExp fills within its level's range, rounded down so that the
+        /// bar is full only once the range is complete. An empty range gives the whole bar, and
+        /// exp outside the range is cut to the ends of the bar.
+        /// </summary>
+        private int GetFilledLength(int iExp, int iMinExp, int iMaxExp)
+        {
+            if (IsEmptyRange(iMinExp, iMaxExp))
+            {
+                return iBarLength;
+            }
+
+            if (iExp <= iMinExp)
+            {
+                return 0;
+            }
+
+            if (iExp >= iMaxExp)
+            {
+                return iBarLength;
+            }
+
+            // Multiplied as long, since exp times bar length can exceed the int range.
+            return (int)((long)(iExp - iMinExp) * iBarLength / (iMaxExp - iMinExp));
         }
     }
 }
